The trade menu's buy/sell toggle can only be reached from code. The controller already has a handler that flips the trade type, but no input action ever calls it, so a gamepad player cannot switch between buying and selling.

I'd like an opt-in button that switches the type while the menu is open. It should respect the same blocking as Use and Menu: view hidden, controller disabled, or inside the short delay after opening. It should optionally play a sound, and the shop should be able to react when the type changes.

Menus that don't opt in must behave exactly as they do now.

Today the controller registers exactly two Rewired delegates in Awake: Trade on "Use" and Cansel on "Menu", both on ButtonJustPressed for player 0. There is also a private ChangeType handler that calls trade.ToggleType() when isEnabled is true. Nothing registers that handler with Rewired, so it is dead as far as input goes. A player on a gamepad can confirm a trade and close the menu, but has no way to flip between buy and sell. That is the gap I want to close, and it rests entirely on this class's job of turning button presses into trade actions.

ChangeType has a second problem as it stands. Its only guard is isEnabled. It ignores isActiveDelay and whether the trade view is active. The comment on Trade and the file's header comment explain why both checks matter: the delegates stay registered while the view is hidden, and the delay keeps the press that opened the menu from also being read as an action. If I wired ChangeType up unchanged, a bound button would toggle the type on a hidden menu, or on the same frame the menu opens. So the handler has to get the same three guards Trade has, plus a check of the new opt-in flag.

Timing is the awkward part. SceneUI creates the component with Add<TradeController>(tradeObject) and only afterwards assigns trade and the sound names. AddComponent runs Awake immediately, so any field a creator sets is still at its default when Awake runs. If I decided in Awake whether to register the new action, or read the action name there, code-created controllers could never opt in. Start, by contrast, runs before the first Update after the fields are assigned, and the file already has an empty Start. So I register the switch action there, and only when it is enabled and the action name is non-empty.

A private isChangeTypeRegistered flag records whether that happened. OnDestroy uses it to decide whether to remove ChangeType alongside Trade and Cansel. That removal sits after the existing ReInput.isReady and null-player checks, so the shutdown behaviour described in that comment still holds.

The new public surface is small. There is a bool that turns the feature on, defaulting to false. There is the Rewired action name, defaulting to "ChangeType" but assignable for projects whose input map names it differently. There is an optional sound name. There is an event raised after each successful toggle.

The default of false is deliberate. SceneUI sets none of the new fields, so its controller never registers the extra delegate. Its Use and Menu behaviour is exactly what it is today. A default of true would also be risky. It would make every existing menu ask Rewired for an action that may not exist in the project's input map.

The event follows the pattern OnCloseMenu already uses. ShopManager subscribes to OnCloseMenu today, and a shop that shows prices or labels per trade type will probably want to refresh when the type flips. A plain parameterless Action is enough, because the listener can read trade.tradeType itself.

The sound is played only when changeTypeSound is non-empty. SceneUI never assigns it, and passing null to GameManager.PlaySound is probably not safe. The existing sounds never hit this case, because SceneUI fills in all four of them.

I considered registering in Awake with a fixed action name and checking the bool only inside the handler. That would put a delegate on every trade menu, including ones that never opted in. It would also make the action name effectively unconfigurable, for the same Awake-ordering reason as above. Registering in Start keeps opted-out controllers exactly as cheap as they are now.

The handler still checks allowChangeType even though registration already depends on it. That lets a caller turn the switch off at runtime without touching Rewired. The reverse does not work: setting allowChangeType to true after Start has run does nothing, because registration happens only once. I state that in the comment on Start rather than adding re-registration logic for a case no caller needs.

HandleOnCansel is an unused leftover, and it stays as it is. It has nothing to do with this feature.

Edge cases follow from the guards. While the view is hidden, nothing toggles, because trade.gameObject.activeSelf is false. For the 0.1 seconds after OnEnable, isActiveDelay is true and the press is ignored. OnDisable keeps isActiveDelay true, so a press during re-enabling is also ignored. With isEnabled false, the switch is blocked just like Use and Menu. If the trade object starts inactive, Awake and Start both wait until it is activated, so registration still happens before any press can matter.

Take an example with the menu open in Buy mode, past the delay, and a controller configured with allowChangeType true, changeTypeSound "Switch", and the "ChangeType" action bound to a shoulder button. Today, pressing that button does nothing at all, because no delegate listens for it. Afterwards, the press toggles the trade type (probably to Sell, depending on ToggleType), plays "Switch", and raises OnChangeType. Now take SceneUI's controller, which leaves allowChangeType at false. The same press does nothing before and after, and a "Use" press still plays "Buy", "Sell", "Trade" or "Cancel" exactly as it does now.

A test should pin down several things. With the feature off, no ChangeType delegate is registered, and Use and Menu behave as before. With it on, a press inside the activation delay or on a hidden view leaves tradeType unchanged and raises no event. A press after the delay toggles the type exactly once and fires OnChangeType once. A null changeTypeSound must not call PlaySound. Destroying an opted-in controller must remove the ChangeType delegate as well as the other two.

@@ -1,6 +1,7 @@
 /*
  * Turns Rewired "Use" and "Menu" button presses into trade and close actions for one UITrade, and
- * plays a buy, sell, other or failure sound after each trade attempt. A short delay after each
+ * plays a buy, sell, other or failure sound after each trade attempt. Optionally an extra action
+ * switches the trade type, with its own sound and an OnChangeType event. A short delay after each
  * enable blocks input, so the press that opened the menu is not also read as a trade or close.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public string sellSound;
     public string notSound;
     public event Action OnCloseMenu;
+    // Opt-in: set before the first frame, because the switch action is registered in Start.
+    public bool allowChangeType = false;
+    public string changeTypeAction = "ChangeType";
+    public string changeTypeSound;
+    public event Action OnChangeType;
+    private bool isChangeTypeRegistered;
 
     /// <summary>
     /// Blocked while disabled or during the enable delay; it only raises OnCloseMenu, which
@@ -50,14 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Blocked like Trade: the view must be active, the controller enabled and the enable delay
+    /// over. Plays changeTypeSound when one is set and then raises OnChangeType.
+    /// </summary>
     private void ChangeType(InputActionEventData data) {
+        if (!allowChangeType) return;
+        if (!trade.gameObject.activeSelf) return;
         if (!isEnabled) return;
+        if (isActiveDelay) return;
         trade.ToggleType();
+        if (!string.IsNullOrEmpty(changeTypeSound)) {
+            Singleton<GameManager>.instance.PlaySound(changeTypeSound);
+        }
+        if (OnChangeType != null) {
+            OnChangeType();
+        }
     }
 
     void Awake() {
         var player = ReInput.players.GetPlayer(0);
         // Registered once in Awake and removed only in OnDestroy, so these callbacks outlive OnDisable.
+        // The optional switch action is registered in Start instead, once its fields are assigned.
         player.AddInputEventDelegate(Trade, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Use");
         player.AddInputEventDelegate(Cansel, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Menu");
     }
@@ -70,10 +91,23 @@
         if (player == null) return;
         player.RemoveInputEventDelegate(Trade);
         player.RemoveInputEventDelegate(Cansel);
+        if (isChangeTypeRegistered) {
+            player.RemoveInputEventDelegate(ChangeType);
+            isChangeTypeRegistered = false;
+        }
     }
 
-    // Use this for initialization
+    /// <summary>
+    /// Registers the switch action here rather than in Awake, because components added from code
+    /// run Awake before their creator can set allowChangeType or changeTypeAction. Turning
+    /// allowChangeType on after this point has no effect.
+    /// </summary>
     void Start() {
+        if (!allowChangeType) return;
+        if (string.IsNullOrEmpty(changeTypeAction)) return;
+        var player = ReInput.players.GetPlayer(0);
+        player.AddInputEventDelegate(ChangeType, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, changeTypeAction);
+        isChangeTypeRegistered = true;
     }
 
     // Update is called once per frame
